The ADTS frame counter behind the streaming test is weaker than its comments say. The mask on the second header byte skips the ID bit, so MPEG-2 headers pass as MPEG-4. The chain is always started at the first sync-like bytes, although a listener that joins mid-stream can land on payload that only looks like a header. A frame length of zero would make the helper loop forever and hang the test run. The count should not depend on where the listener joined, should reject malformed headers, and these cases should be pinned by a test.

The end-to-end streaming test decides whether FFmpeg really produced AAC-LC by handing the listener's bytes to CountChainedAdtsFrames. That helper finds headers with IsHeader, walks from header to header by the 13-bit frame length, and the test requires at least 20 chained frames. Both the streaming assertion and the comments lean on this counter, so its mistakes turn directly into wrong test outcomes.

The first mistake is in the mask. The comment claims that `(data[i + 1] & 0xF6) == 0xF0` checks the low four sync bits, ID 0 and layer 00. In the second ADTS byte, bits 7 to 4 are sync, bit 3 is ID, bits 2 and 1 are layer, and bit 0 is protection_absent. 0xF6 is 1111 0110, so bit 3 is not in the mask and the ID is never checked. An MPEG-2 header with protection absent has 0xF9 there, and 0xF9 & 0xF6 gives 0xF0, so it passes. The mask that matches the comment is 0xFE, which keeps the sync, ID and layer bits and drops only protection_absent. With 0xFE the same byte gives 0xF8 and is rejected, while an MPEG-4 header's 0xF1 or 0xF0 still gives 0xF0.

The second mistake is where the chain begins. `Enumerable.Range(0, data.Length).FirstOrDefault(IsHeader, -1)` picks the first offset that looks like a header and walks only from there. The listener in ReadMountAsync connects to a mount that is already running, so the first bytes it gets can begin in the middle of a frame. If the compressed payload happens to contain 0xFF, a suitable second byte and matching profile, rate and channel bits, that payload becomes the start. Its bogus length almost never lands on the next real header, so the count comes out as 1 even when well over a hundred good frames follow. The test would then fail for a reason unrelated to the streamer.

The third mistake is worse because it hangs instead of failing. The loop does `position += length` with no lower bound. A header whose length field is 0 keeps position where it is, IsHeader stays true, and the loop never ends. A length between 1 and 6 moves position into the header's own bytes, and any length below the header size is invalid ADTS. The header is 7 bytes with protection_absent set, and 9 bytes when it is 0 and a 2-byte CRC follows. So the right lower bound is 7 or 9, depending on bit 0 of the second byte.

For the start problem I considered two options. One is to keep the first-match idea and move to the next candidate when the chain from the first breaks after one frame. That still fails when a false start happens to chain twice, and it needs a threshold that is hard to justify. The simpler and more robust option is to treat every offset as a possible start, walk the chain from each, and keep the longest. On a real stream the chain from the first true header covers almost everything, and every later true header gives a shorter suffix of the same chain, so the maximum is the true run. The cost is small: IsHeader fails on the first byte for nearly every offset, and only real headers, roughly 140 in three seconds, start walks of at most that many steps.

I considered skipping offsets already covered by an earlier chain, but a false chain could then hide part of the real one. Trying every start avoids that case, and the extra walks cost little at this data size.

The length guard goes inside the walk, before count++. A header that fails it ends its chain without being counted, because a frame that cannot contain its own header is not a frame. This makes termination certain: every counted step moves position forward by at least 7, and IsHeader rejects any position whose seven bytes run past the end of the data, so every walk ends.

Here is an example. Take 107 bytes: a header at offset 0 claiming length 8, one zero byte to fill that frame, three more zero bytes, then three valid 32-byte frames starting at offset 11. The current code starts at 0, counts 1, reads a zero at offset 8 and returns 1. The new code gets 1 from offset 0 and 3 from offset 11 (11, 43, 75, then 107 which is past the end), and returns 3. A second example is three 7-byte headers with length 0 back to back. The current code never returns. The new code rejects each one at the guard and returns 0.

These cases need their own test, separate from the live Icecast run, because the streaming test only uses the helper on whatever FFmpeg sends and cannot show that the counter is right. A small synchronous fact can build the bytes and pin each behaviour. A false sync before a real run must count the real run. Three MPEG-2 frames must count 0. Length-0 frames without CRC and length-8 frames with CRC must count 0 and must return at all. Three CRC frames of length 32 must still count 3, to show that the 9-byte minimum does not reject valid CRC frames.

To build those bytes I need a small frame builder. It writes 0xFF, then 0xF0 with the ID in bit 3 and protection_absent in bit 0. Then it writes 0x4C, which is profile 1 in the top two bits, sampling index 3 in the next four, and the high channel bit 0. Then 0x80 with the top two length bits (channel low bits 10), then the middle eight length bits, then the low three length bits over 0x1F, then 0xFC. I checked this against IsHeader: 0x4C shifted right by 6 is 1, (0x4C >> 2) & 0xF is 3, and (0 << 2) | (0x80 >> 6) is 2. It also matches the worked example in the existing comment: a length of 369 gives 0x2E and a low field of 1. I mask the middle byte with 0xFF explicitly so the cast cannot overflow under checked arithmetic. When the length is shorter than the header, the builder emits only the 7 header bytes, so the malformed cases still lay out clean consecutive headers. The fixtures contain no 0xFF except at header starts, so no other offset can start a chain by accident.

Two smaller changes follow. The doc comment of CountChainedAdtsFrames still says the chain starts at the first header found, and the mask comment still names 0xF6; both become false and need updating. In the streaming test I compute the count once and put it in the failure message, so a failure shows how many frames chained and not just that none did.

Nothing about the streamer, the Icecast setup, the feeding or the listening changes. The threshold of 20 frames stays, and the only change to the main test is its failure text. The new mask and guard make the helper stricter, and the move to the longest chain only removes a false failure caused by where the listener joined. The same real stream cannot count fewer frames than before, because the chain the old code walked is one of the candidates the new code tries.

The new test uses Enumerable and SelectMany from System.Linq, which is already imported, and Math.Max from System, so no new imports are needed.

@@ -53,14 +53,40 @@
         Assert.False(streamer.IsRunning);
         Assert.Empty(errors);
         // An AAC frame holds 1024 samples, about 21.3 ms at 48 kHz, so 3 s of listening is roughly
-        // 140 frames; 20 chained frames shows a continuous, correctly framed stream.
-        Assert.True(CountChainedAdtsFrames(received) >= 20, $"no AAC-LC 48 kHz stereo ADTS stream in {received.Length} bytes");
+        // 140 frames; 20 chained frames shows a continuous, correctly framed stream. The listener
+        // joins mid-stream, so the count is the longest chain, not the one from the first sync.
+        int frames = CountChainedAdtsFrames(received);
+        Assert.True(frames >= 20, $"only {frames} chained AAC-LC 48 kHz stereo ADTS frames in {received.Length} bytes");
 
         string log = File.ReadAllText(AacDiagnosticLog.FilePath);
         // The space after the mount stops a longer mount that merely starts with this one from
         // matching.
         Assert.Contains(log.Split('\n'), line => line.Contains("START_REQUEST") && line.Contains($"mount={mount} "));
         Assert.DoesNotContain(SourcePassword, log);
+    }
+
+    [Fact]
+    public void ChainedAdtsCountSkipsFalseSyncAndStopsAtMalformedHeaders()
+    {
+        byte[] Frames(int id, bool protectionAbsent, int length, int count) =>
+            Enumerable.Range(0, count).SelectMany(_ => AdtsFrame(id, protectionAbsent, length)).ToArray();
+
+        // Payload that looks like a header of length 8, followed by three zero bytes, so its own
+        // chain ends on a zero at offset 8; the real stream of three 32-byte frames starts at 11.
+        byte[] falseSyncFirst = AdtsFrame(0, true, 8).Concat(new byte[3]).Concat(Frames(0, true, 32, 3)).ToArray();
+        Assert.Equal(3, CountChainedAdtsFrames(falseSyncFirst));
+
+        // ID 1 marks MPEG-2 AAC; the stream the streaming test expects is MPEG-4, so these must
+        // not count.
+        Assert.Equal(0, CountChainedAdtsFrames(Frames(1, true, 32, 3)));
+
+        // A length shorter than the header, 0 here or 8 when a 2-byte CRC makes the header 9 bytes,
+        // cannot reach the next frame and ends the chain at once instead of looping.
+        Assert.Equal(0, CountChainedAdtsFrames(Frames(0, true, 0, 3)));
+        Assert.Equal(0, CountChainedAdtsFrames(Frames(0, false, 8, 3)));
+
+        // The same frames with a CRC and a valid length still chain.
+        Assert.Equal(3, CountChainedAdtsFrames(Frames(0, false, 32, 3)));
     }
 
     [Fact]
@@ -215,33 +241,66 @@
 
     /// <summary>
     /// Counts the ADTS headers (MPEG-4 AAC LC, 48 kHz, two channels) that follow each other by
-    /// their own frame length, starting at the first one found.
+    /// their own frame length, and returns the longest such chain from any header found.
     /// </summary>
     private static int CountChainedAdtsFrames(byte[] data)
     {
-        // 0xF6 checks the last four sync bits, ID 0 (MPEG-4) and layer 00, and ignores
+        // 0xFE checks the last four sync bits, ID 0 (MPEG-4) and layer 00, and ignores
         // protection_absent. The next checks are profile 1 (AAC LC), sampling index 3 (48 kHz),
         // and the 3-bit channel configuration 2 (stereo), which spans bytes 2 and 3.
         bool IsHeader(int i) =>
             i + 7 <= data.Length &&
-            data[i] == 0xFF && (data[i + 1] & 0xF6) == 0xF0 &&
+            data[i] == 0xFF && (data[i + 1] & 0xFE) == 0xF0 &&
             (data[i + 2] >> 6) == 1 &&
             ((data[i + 2] >> 2) & 0xF) == 3 &&
             (((data[i + 2] & 1) << 2) | (data[i + 3] >> 6)) == 2;
 
-        // The FirstOrDefault overload with a default yields -1 when no header exists, so the count
-        // stays 0.
-        int position = Enumerable.Range(0, data.Length).FirstOrDefault(IsHeader, -1);
-        int count = 0;
-        while (position >= 0 && IsHeader(position))
-        {
-            count++;
-            // The 13-bit frame length includes the header, so adding it lands on the next header;
-            // for example, bytes 3 to 5 of 0x80, 0x2E, 0x20 give 0 + 368 + 1 = 369. The chain
-            // stops at the first gap or at a header cut off at the end.
-            position += ((data[position + 3] & 3) << 11) | (data[position + 4] << 3) | (data[position + 5] >> 5);
+        // The listener joins mid-stream, so the first bytes that look like a header can be payload
+        // that merely matches; each header found starts a chain of its own and the longest one
+        // counts. No header at all leaves the count at 0.
+        int best = 0;
+        for (int start = 0; start < data.Length; start++)
+        {
+            int position = start;
+            int count = 0;
+            while (IsHeader(position))
+            {
+                // The 13-bit frame length includes the header, so adding it lands on the next
+                // header; for example, bytes 3 to 5 of 0x80, 0x2E, 0x20 give 0 + 368 + 1 = 369. The
+                // chain stops at the first gap or at a header cut off at the end.
+                int length = ((data[position + 3] & 3) << 11) | (data[position + 4] << 3) | (data[position + 5] >> 5);
+                // The header is 7 bytes, 9 with the CRC that follows when protection_absent is 0;
+                // a shorter length is corrupt and, at 0, would never move past this header.
+                if (length < ((data[position + 1] & 1) == 1 ? 7 : 9))
+                    break;
+
+                count++;
+                position += length;
+            }
+
+            best = Math.Max(best, count);
         }
 
-        return count;
+        return best;
+    }
+
+    /// <summary>
+    /// Builds one AAC LC 48 kHz stereo ADTS frame: the header with the given ID, protection_absent
+    /// and 13-bit frame length, followed by zero bytes up to that length (none when the length is
+    /// shorter than the 7 header bytes).
+    /// </summary>
+    private static byte[] AdtsFrame(int id, bool protectionAbsent, int length)
+    {
+        var frame = new byte[Math.Max(length, 7)];
+        frame[0] = 0xFF;
+        frame[1] = (byte)(0xF0 | (id << 3) | (protectionAbsent ? 1 : 0));
+        // Profile 1 (AAC LC), sampling index 3 (48 kHz) and the high channel bit 0.
+        frame[2] = 0x4C;
+        // The low channel bits 10 give configuration 2; the length spans bytes 3 to 5.
+        frame[3] = (byte)(0x80 | ((length >> 11) & 3));
+        frame[4] = (byte)((length >> 3) & 0xFF);
+        frame[5] = (byte)(((length & 7) << 5) | 0x1F);
+        frame[6] = 0xFC;
+        return frame;
     }
 }
